Error reports lose information when a failure comes out of task-based code. When Task.Wait or Task.Result throws an AggregateException, the report follows only its first inner exception: any further failed tasks vanish from the log, the stored data log and the dialog. An abort that was meant to be silent also gets through once it is wrapped this way, and the user sees an error dialog. Reports should list every failure inside such an aggregate with its own messages, type and stack trace. An aggregate that carries nothing but aborts should be ignored, like a bare abort.

The four-argument HandleError is where every HandleError and HandleErrorSilent overload ends up. It first returns early when the exception is an AbortException or a ThreadAbortException. It then writes a timestamp header and the outer message, with CxDatabase.GetErrorMsg used for SqliteException. It follows InnerException down to the bottom, adding one line per level. The EXCEPTION-TYP section names the innermost type, and the STACK section after the hint shows the innermost stack trace. That design assumes a linear chain of causes. An AggregateException breaks that assumption: it holds a list of inner exceptions, and its InnerException property only exposes the first one.

Two real gaps follow from this. The first is lost failures. Say two tasks are waited on together and one fails with an IOException("disk") while the other fails with a SqliteException. Today the report has the aggregate's own message, then the line "disk", then System.IO.IOException as the type and the IOException's stack. The SqliteException does not appear in the log, in CxDataLogger or in the dialog, except in whatever the runtime chooses to put into the aggregate's own message text. The second gap is aborts. GatewayClient throws AbortException to cancel quietly, for example with the hint "password". If that ever reaches HandleError through Task.Wait or Task.Result, which is probably the case for some of the sync code, the check `ex is AbortException` fails on the wrapper. The abort is then logged, stored and shown as an error, and the type line names CxCommon+AbortException.

I could special-case only the top-level exception, checking `ex is AggregateException` and looping over its inner exceptions. But an aggregate can also sit lower down, with an outer exception wrapping a failed Wait, and aggregates can nest. The natural shape is recursive. The report for one exception is its message lines down the chain. When the walk meets an AggregateException, each of its inner exceptions is reported the same way in its own section. I stop the InnerException walk at the first AggregateException. Its own message line is still written, so the header of the report is unchanged, and that is where the branching begins.

For the branches I use AggregateException.Flatten. It lifts the inner exceptions of nested aggregates to a single level. An Aggregate(Aggregate(e1), e2) therefore becomes two sections, e1 and e2, not a section that itself branches again. Nesting only appears when a branch is an ordinary exception that wraps another aggregate. In that case the recursion produces ERROR sections inside that branch, with their numbering starting again at 1. That is acceptable and still readable, because every section header carries the count. Recursion always ends, since every InnerException chain is finite.

Each branch section starts with "ERROR i/n:", numbered from 1. It holds the messages of that branch's chain, then the EXCEPTION-TYP and STACK sections of that branch's innermost exception, placed right there. Putting type and stack inside the branch keeps each failure's details together. The alternative would be to collect them after HINT, where they could no longer be matched to their messages. When branching happens, the report gets no top-level type or stack section, because there is no single innermost exception any more. The helper signals this by returning null instead of the innermost exception. HandleError then skips both sections when it sees null.

The ONLY_ERROR_MESSAGE comparison stays at the top level only. The hint-only overloads create that Exception themselves, and it never has an inner exception, so it can never appear as a branch of an aggregate. Branch sections therefore always print their type, unless they branch again. The existing rule that a never-thrown exception has a null StackTrace, so its STACK section is skipped, is kept by moving the empty check into the shared stack helper. Both the top-level path and the branches use that helper.

For aborts, I define an exception as ignored in three cases: it is an AbortException, it is a ThreadAbortException, or it is an AggregateException whose flattened inner exceptions exist and are all such aborts. An aggregate with no inner exceptions at all is not ignored. Treating it as an abort would silently drop a genuine, if odd, failure, so it is reported like any innermost exception, with the type System.AggregateException. I count the flattened list, not aggex.InnerExceptions. A nested empty aggregate flattens to nothing, and a raw count would then wrongly make the whole report disappear.

A mixed aggregate, with an abort next to a real failure, is reported, but the abort gets no section. The sections count only the exceptions that are reported: an aggregate with one AbortException and one IOException gives a single "ERROR 1/1" section for the IOException. This matches the documented intent of AbortException, which is never meant to be shown. The same filter applies when an aggregate is found below a wrapper. If such a nested aggregate holds only aborts, there is nothing to branch on, and the aggregate is returned as the innermost exception. The early return at the top only looks at the exception passed in, because an outer wrapper around an abort-only aggregate is not itself an abort.

One detail must not move. The "CA:" line uses Assembly.GetCallingAssembly, and that reports the assembly of the method that called the method containing the call. If I moved that line into one of the new private helpers, it would always name this assembly. So the caller and CA block stays in HandleError exactly as it is, and only message, type and stack formatting move into helpers. The SqliteException branching, which is written out twice today, becomes one small helper used for the outer exception, for every chain level and for every branch.

For ordinary exceptions the output must stay byte for byte the same. The chain walk only differs when it meets an aggregate. The type section keeps its ONLY_ERROR_MESSAGE guard, with an added null check. The stack section keeps its condition. The two-level example from the doc comment, Exception("A") wrapping IOException("B"), still gives lines A and B, type System.IO.IOException, then CALLER, CA, HINT and the IOException's stack. The early return for a bare AbortException or ThreadAbortException is unchanged, and the logging, CxDataLogger and dialog steps after the report are untouched.

Under the new lines, the disk and SQLite example gives this report: the header, the aggregate's message, then "ERROR 1/2:" with "disk", type System.IO.IOException and its stack. "ERROR 2/2:" follows with the GetErrorMsg text, the type Microsoft.Data.Sqlite.SqliteException and its stack. CALLER, CA and HINT come last. For Aggregate(AbortException("password")), HandleError now returns before building anything. Nothing is logged, stored or shown, in both the silent and the non-silent overloads.

I need a using for System.Collections.Generic, because the reported branches are collected in a List. Several comments have to be corrected to match the new behaviour: the file header, the AbortException summary ("ignores completely" now also covers the wrapped case), the HandleError summary, and the inline comment about theException being the innermost exception.

Tests should pin down the following. A plain chain still gives exactly the old text. A hint-only call still has no type and no stack. An aggregate of two distinct exceptions gives two numbered sections, each with its own type, and no top-level EXCEPTION-TYP. A nested Aggregate(Aggregate(e1), e2) flattens to two sections. An aggregate of only AbortException or ThreadAbortException reaches neither LogError nor the dialog. A mixed aggregate gives "1/1". An empty AggregateException is reported with its own type. An outer Exception wrapping an aggregate keeps its own message line ahead of the sections.

One risk remains and I leave it alone. The report is passed to LogError as a format string with null arguments. More listed messages mean more chances of braces in that text, and how the platform service treats them still has to be checked. That concern predates this work and is not part of the aggregate handling.

@@ -6,9 +6,11 @@
  * Initialize should run at start-up so that a package stored by SetInstallPackageOnNextStart is
  * installed once. Every HandleError and HandleErrorSilent overload ends in the four-argument
  * HandleError, which builds one text report, logs it, stores it when the database is ready and,
- * unless silent, shows it.
+ * unless silent, shows it. An AggregateException, as thrown by Task.Wait or Task.Result, is
+ * reported with one section per failed task, and one that only carries aborts is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Reflection;
@@ -30,7 +32,10 @@
 	{
 		/// <summary>
 		/// Exception that the four-argument HandleError ignores completely: it is neither logged,
-		/// stored nor shown, so its Hint is never read there.
+		/// stored nor shown, so its Hint is never read there. The same holds when it arrives
+		/// wrapped in an AggregateException, for example from Task.Wait, as long as every
+		/// exception in that aggregate is such an abort; next to other failures it is left out of
+		/// the report.
 		/// </summary>
 		public class AbortException : Exception
 		{
@@ -233,52 +238,30 @@
 		/// innermost stack trace. SqliteException messages are formatted by CxDatabase.GetErrorMsg
 		/// instead of Message. Example: an Exception("A") wrapping an IOException("B") gives lines
 		/// A and B, and the type is System.IO.IOException.
+		/// When the chain reaches an AggregateException, the message lines stop there and every
+		/// exception of the flattened aggregate that is not an abort follows as a section
+		/// "ERROR i/n" with its own messages, type and stack trace; the report then has no type
+		/// and stack sections of its own. Passing an aggregate that holds only aborts is ignored
+		/// like passing an AbortException.
 		/// </summary>
 		public static void HandleError( object caller, Exception ex, string hint, bool silent )
 		{
-			if ( ex is AbortException )
-				return;
-
-			if ( ex is ThreadAbortException )
+			// Aborts are not reported, also when they arrive wrapped in an AggregateException.
+			if ( IsIgnoredException( ex ) )
 				return;
 
 			StringBuilder sb = new StringBuilder( "EXCEPTION (" + DateTime.Now.ToString() + ")" );
 			sb.Append( ":\r\n" );
-			if ( ex is SqliteException )
-			{
-				SqliteException sqlex = ex as SqliteException;
-				sb.Append( CxDatabase.GetErrorMsg( sqlex ) );
-			}
-			else
-			{
-				sb.Append( ex.Message );
-			}
-			// After the loop theException is the innermost exception, so the type and the stack
-			// trace below describe it, not the outer one.
-			Exception theException = ex;
-			while ( theException.InnerException != null )
-			{
-				theException = theException.InnerException;
-				sb.Append( "\r\n" );
-				if ( theException is SqliteException )
-				{
-					SqliteException sqlex = theException as SqliteException;
-					sb.Append( CxDatabase.GetErrorMsg( sqlex ) );
-				}
-				else
-				{
-					sb.Append( theException.Message );
-				}
-			}
+			// Without an AggregateException in the chain theException is the innermost exception,
+			// so the type and the stack trace below describe it, not the outer one. When the
+			// exceptions of an aggregate were written as ERROR sections, each with its own type
+			// and stack trace, theException is null and both sections are skipped here.
+			Exception theException = AppendExceptionReport( sb, ex );
 			// The hint-only overloads pass a new Exception(ONLY_ERROR_MESSAGE) with no inner
 			// exception, so its type is skipped. Because it was never thrown, its StackTrace is
 			// null and the STACK section is skipped too.
-			if ( ONLY_ERROR_MESSAGE != theException.Message )
-			{
-				sb.Append( "\r\nEXCEPTION-TYP" );
-				sb.Append( ":\r\n" );
-				sb.Append( theException.GetType().FullName );
-			}
+			if ( null != theException && ONLY_ERROR_MESSAGE != theException.Message )
+				AppendTypeSection( sb, theException );
 
 			sb.Append( "\r\nCALLER" );
 			sb.Append( ":\r\n" );
@@ -308,12 +291,8 @@
 				sb.Append( hint );
 			}
 
-			if ( !string.IsNullOrEmpty( theException.StackTrace ) )
-			{
-				sb.Append( "\r\nSTACK" );
-				sb.Append( ":\r\n" );
-				sb.Append( theException.StackTrace );
-			}
+			if ( null != theException )
+				AppendStackSection( sb, theException );
 
 			string msg = sb.ToString();
 			LogError( "CxCommon", msg, null );
@@ -334,6 +313,130 @@
 				catch ( Exception )
 				{
 				}
+			}
+		}
+
+		private static bool IsAbortException( Exception ex )
+		{
+			return ex is AbortException || ex is ThreadAbortException;
+		}
+
+		/// <summary>
+		/// True for exceptions that HandleError does not report: an AbortException, a
+		/// ThreadAbortException, or an AggregateException whose flattened inner exceptions are
+		/// all such aborts. An AggregateException that flattens to no exceptions is reported.
+		/// </summary>
+		private static bool IsIgnoredException( Exception ex )
+		{
+			if ( IsAbortException( ex ) )
+				return true;
+
+			AggregateException aggex = ex as AggregateException;
+			if ( null == aggex )
+				return false;
+
+			// Flatten lifts the exceptions of nested aggregates to one level, so none of the
+			// checked exceptions is itself an AggregateException.
+			bool anyInner = false;
+			foreach ( Exception inner in aggex.Flatten().InnerExceptions )
+			{
+				if ( !IsAbortException( inner ) )
+					return false;
+				anyInner = true;
+			}
+			return anyInner;
+		}
+
+		/// <summary>
+		/// The exceptions of the flattened aggregate that are reported, in their order, with
+		/// AbortException and ThreadAbortException left out.
+		/// </summary>
+		private static List<Exception> GetReportedInnerExceptions( AggregateException aggex )
+		{
+			List<Exception> reported = new List<Exception>();
+			foreach ( Exception inner in aggex.Flatten().InnerExceptions )
+			{
+				if ( !IsAbortException( inner ) )
+					reported.Add( inner );
+			}
+			return reported;
+		}
+
+		/// <summary>
+		/// Appends the message of ex; a SqliteException is formatted by CxDatabase.GetErrorMsg.
+		/// </summary>
+		private static void AppendExceptionMessage( StringBuilder sb, Exception ex )
+		{
+			if ( ex is SqliteException )
+			{
+				SqliteException sqlex = ex as SqliteException;
+				sb.Append( CxDatabase.GetErrorMsg( sqlex ) );
+			}
+			else
+			{
+				sb.Append( ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// Appends the message of ex and one line per inner exception. The walk stops at the
+		/// innermost exception, which is returned so the caller can add its type and stack trace.
+		/// It also stops at an AggregateException: if that aggregate holds exceptions that are not
+		/// aborts, each of them gets a section "ERROR i/n", numbered from 1, with its own messages,
+		/// type and stack trace, and null is returned. An aggregate holding only aborts, or
+		/// nothing at all, is returned like any innermost exception.
+		/// </summary>
+		private static Exception AppendExceptionReport( StringBuilder sb, Exception ex )
+		{
+			AppendExceptionMessage( sb, ex );
+			Exception theException = ex;
+			while ( !( theException is AggregateException ) && theException.InnerException != null )
+			{
+				theException = theException.InnerException;
+				sb.Append( "\r\n" );
+				AppendExceptionMessage( sb, theException );
+			}
+
+			AggregateException aggex = theException as AggregateException;
+			if ( null == aggex )
+				return theException;
+
+			List<Exception> reported = GetReportedInnerExceptions( aggex );
+			if ( 0 == reported.Count )
+				return theException;
+
+			for ( int i = 0; i < reported.Count; i++ )
+			{
+				sb.Append( "\r\nERROR " + ( i + 1 ) + "/" + reported.Count );
+				sb.Append( ":\r\n" );
+				Exception innermost = AppendExceptionReport( sb, reported[i] );
+				if ( null != innermost )
+				{
+					AppendTypeSection( sb, innermost );
+					AppendStackSection( sb, innermost );
+				}
+			}
+			return null;
+		}
+
+		private static void AppendTypeSection( StringBuilder sb, Exception ex )
+		{
+			sb.Append( "\r\nEXCEPTION-TYP" );
+			sb.Append( ":\r\n" );
+			sb.Append( ex.GetType().FullName );
+		}
+
+		/// <summary>
+		/// Appends the STACK section, or nothing when ex has no stack trace because it was never
+		/// thrown.
+		/// </summary>
+		private static void AppendStackSection( StringBuilder sb, Exception ex )
+		{
+			if ( !string.IsNullOrEmpty( ex.StackTrace ) )
+			{
+				sb.Append( "\r\nSTACK" );
+				sb.Append( ":\r\n" );
+				sb.Append( ex.StackTrace );
 			}
 		}
 
